When a club has no commended bookmarks, the bookmark list disappears from the page completely. Its header and footer go with it, and so does the "More" link to the club's bookmark home. Page authors cannot show a friendly "no bookmarks commended yet" message, and they cannot keep the box in place so the layout stays steady.

The control should accept optional empty-state content, either as a template or as plain text. When that content is given and there is nothing to list, the header, the footer with its working More link, and the message should all render. Pages that give no such content should behave exactly as they do now.

Bind fetches the commended bookmark posts for the current club into pds. The branch that matters is the last one: if pds is non-null and has records, it sets DataSource to pds.Records and calls DataBind. Otherwise it sets Visible to false. The comment above that branch already admits the cost: hiding on a null or empty result also suppresses the header and footer templates. So a club with no commended bookmarks gets nothing rendered at all. There is no hook for a placeholder message, and the footer's More link never appears. That link is the natural way for a visitor to reach the club's bookmark home and start adding things.

Repeater itself has no built-in empty-data template, unlike the grid controls. So the gap is real, and the fix belongs to this control. The control owns the decision to hide, so it is the right place to offer the alternative.

I want the new behaviour to be opt-in. Today's markup that sets neither option must still end in Visible = false on an empty result. So the rule is simple. When the query comes back empty and neither an empty template nor empty text is given, hide as before. When either one is given, keep the control visible and render the header, the empty content, and the footer.

For the content I offer two properties. EmptyTemplate is an ITemplate, marked with PersistenceMode.InnerProperty and a TemplateContainer of RepeaterItem, so it can be written in markup the same way as HeaderTemplate and FooterTemplate. EmptyText is a plain string for the common case where a single sentence is enough. Both attributes come from System.Web.UI, which the file already imports, so no new using line is needed. If both are set, the template wins, because it is the more specific choice. The text is HTML-encoded before it goes into a Literal. That matches how the item handler treats titles and author names, so a message containing angle brackets shows as text.

Getting the header and footer to render depends on how Repeater builds its hierarchy. When DataBind runs with an empty data source, Repeater still creates the header item if HeaderTemplate is set and the footer item if FooterTemplate is set, and it raises ItemDataBound for them. So in the empty case I bind to an empty CommendedPost array instead of hiding. That builds the header and footer through the normal path. It also makes ClubBookmarkRepeater_ItemDataBound run for the footer, which fills in the More link's NavigateUrl from CurrentClub.DomainName. The comment there says CurrentClub is non-null because DataBind only runs after Bind's null check. That is still true, since the empty-case DataBind sits in the same branch after that check.

I considered an alternative the code almost invites: leave Visible alone, skip DataBind, and render the message from Render. That loses the header and footer, which is half the point. It also means hand-writing markup outside the template model. Binding an empty array and inserting one extra child keeps everything inside the Repeater's own control tree.

The extra child is a RepeaterItem created with index -1 and ListItemType.Item. The template is instantiated into it, or a Literal with the encoded text is added to it. It goes into Controls after the header and before the footer. After DataBind the footer, when FooterTemplate is set, is the last control, so the insertion index is Controls.Count minus one in that case and Controls.Count otherwise. I guard the decrement with index > 0 to be safe. The item is not part of the Items collection, because Repeater only fills Items during its own hierarchy build. Code that walks Items will therefore not mistake it for a data row. ItemDataBound is not raised for it either, so the item handler's Item branch never sees a null DataItem. After adding it I call DataBind on the item itself, so binding expressions inside the template are evaluated; its DataItem is simply null.

Take a club with no commended bookmarks, a header and a footer containing a More link, and no new options set. Today pds.Records.Count is 0, Visible becomes false, and nothing renders. With the change and nothing set, the same thing happens: the new branch requires EmptyTemplate non-null or EmptyText non-empty, and neither holds, so the final else still hides the control.

Take the same club with EmptyText set to "No bookmarks yet". Today nothing renders. After the change the new branch is taken. DataBind on the empty array renders the header and footer, and the footer's More link points at BookmarkHome for the club's domain name. Between them sits a Literal whose Text is "No bookmarks yet", encoded, which leaves it unchanged.

A club with, say, three commended bookmarks takes the first branch exactly as before. The new options are never consulted, so pages that happen to set an empty template see no difference when there is data.

Some cases keep their current behaviour on purpose. When CurrentClub cannot be resolved, Bind still returns early and leaves the control visible but empty. When OnlyShowMyBookmarks is on and the user is anonymous, the control is still hidden, because that check comes before the query and reflects a rule about who may see the list, not emptiness. A null pds is treated like an empty one, the same as the existing condition treats it, so a failed lookup shows the empty content when it is configured. Entities still exposes pds exactly as returned, so callers reading it after Bind see the same value as before.

View state is switched off in OnInit and Bind runs on every load, so the inserted item does not need to survive a postback. It is rebuilt each request along with everything else, and nothing relies on the Repeater restoring its child count.

Two comments have to change. The class summary says Bind binds the posts or hides the control; it now needs to mention the empty content. The comment above the final branch says an empty result suppresses the header and footer; that is now true only when no empty content is configured.

A test should pin down four things. An empty result with neither option set leaves Visible false. An empty result with EmptyText set leaves the control visible, with the encoded text placed after the header and before the footer, and the More link's NavigateUrl filled. An empty result with both set renders the template and not the text. A non-empty result ignores both options and binds its records unchanged.

@@ -2,8 +2,10 @@
  * Shows the bookmarks commended to one club as a repeater. OnInit captures the request context,
  * turns view state off and hooks the item handler, and OnLoad calls Bind on every request. Bind
  * works out the club, from the context's club domain name when CurrentClub was not set, and
- * queries the commended bookmark posts with the sort settings. It then binds them or hides the
- * control. ItemDataBound looks up each post's bookmark to fill the title, author and date
+ * queries the commended bookmark posts with the sort settings. It then binds them; with no
+ * posts it shows EmptyTemplate or EmptyText between the header and footer when one is set, and
+ * hides the control otherwise. ItemDataBound looks up each post's bookmark to fill the title,
+ * author and date
  * controls, and points the footer's More link at the club's bookmark home.
  */
 #region Using Libraries
@@ -51,6 +53,15 @@
         /// Entities.
         /// </summary>
         PagingDataSet<CommendedPost> pds;
+        /// <summary>
+        /// Content shown between the header and footer when the query returns no bookmarks;
+        /// set through EmptyTemplate.
+        /// </summary>
+        ITemplate emptyTemplate = null;
+        /// <summary>
+        /// Plain text shown when there are no bookmarks and no EmptyTemplate is given.
+        /// </summary>
+        string emptyText = null;
         
         #endregion
 
@@ -81,6 +92,28 @@
         {
             set { onlyShowMyBookmarks = value; }
             get { return onlyShowMyBookmarks; }
+        }
+
+        /// <summary>
+        /// Template shown when the club has no commended bookmarks. When it or EmptyText is set,
+        /// the control stays visible with its header and footer instead of being hidden.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(RepeaterItem))]
+        public ITemplate EmptyTemplate
+        {
+            set { emptyTemplate = value; }
+            get { return emptyTemplate; }
+        }
+
+        /// <summary>
+        /// Text shown, HTML-encoded, when the club has no commended bookmarks and EmptyTemplate
+        /// is not set.
+        /// </summary>
+        public string EmptyText
+        {
+            set { emptyText = value; }
+            get { return emptyText; }
         }
 
         /// <summary>
@@ -182,14 +215,45 @@
             cpq.PageSize = DisplayItemCount;
 
             pds = SpaceBuilder.Clubs.Components.CommendedPosts.GetCommendedPosts(cpq);
-            // Hiding on a null or empty result also suppresses the header and footer templates.
+            // On a null or empty result the control is hidden, header and footer included, unless
+            // EmptyTemplate or EmptyText gives content for the empty case; then the header and
+            // footer are kept around that content.
             if (pds != null && pds.Records.Count > 0)
             {
                 DataSource = pds.Records;
                 DataBind();
             }
+            else if (emptyTemplate != null || !string.IsNullOrEmpty(emptyText))
+            {
+                DataSource = new CommendedPost[0];
+                DataBind();
+                AddEmptyItem();
+            }
             else
                 Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the empty content after the header and before the footer, once DataBind has
+        /// built them. The template wins when both EmptyTemplate and EmptyText are set.
+        /// </summary>
+        void AddEmptyItem()
+        {
+            RepeaterItem emptyItem = new RepeaterItem(-1, ListItemType.Item);
+            if (emptyTemplate != null)
+                emptyTemplate.InstantiateIn(emptyItem);
+            else
+            {
+                Literal emptyLiteral = new Literal();
+                emptyLiteral.Text = HttpUtility.HtmlEncode(emptyText);
+                emptyItem.Controls.Add(emptyLiteral);
+            }
+
+            int index = Controls.Count;
+            if (FooterTemplate != null && index > 0)
+                index--;
+            Controls.AddAt(index, emptyItem);
+            emptyItem.DataBind();
         }
 
         void ClubBookmarkRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
